On the check increment page, the wrap-around bounds can be filled from a list of integer types, but the chosen type does not always stay chosen. Where two types have the same range, picking the second one can make the list jump to the first as soon as the bounds change. The user then sees a type they did not pick and cannot tell whether the choice was accepted. A picked type should stay selected as long as the bounds still equal its range. The bounds that result from any input must stay as they are today.

The list of type ranges and the two bound controls drive each other. Picking a type writes the bounds, and a change to either bound looks up which type fits and selects it. The lookup in `WrapRange.Find` walks the entries and returns the first whose `Lower` and `Upper` equal the given values. It knows nothing about which entry the user has just picked, and that is where the choice gets lost.

Take two types that both span 0 to 255, with the bounds currently at 0 and 100 and a step of 1. The user picks the second type. The selection handler sets the upper bound to 255, which raises the upper bound's handler. That handler finds 255 wider than the step, moves nothing, and calls `UpdateRangeControls`. `Find` gets 0 and 255 and returns the first type, so the list jumps there while the original selection event is still being handled.

It also depends on the starting point. If the bounds already stand at 0 and 255, neither assignment in the selection handler changes a value, so no bound handler runs and the second type stays for the moment. The next call to `UpdateRangeControls` from anywhere then replaces it. The same click gives different results depending on what was in the controls before, which makes the page look unreliable.

The core of the remedy is small: before searching, `UpdateRangeControls` asks whether the entry already selected fits the current bounds, and leaves it alone if it does. Only when nothing fitting is selected does it search, and then the first match is as good an answer as any. The comparison already exists inside `Find`, so I move it into a `Matches` method on `WrapRange` and let both places use it, so that the two cannot drift apart.

That check alone is not enough, because the bounds are written one after the other. Suppose the bounds are -128 and 127 and the user picks the second of the two types with range 0 to 255. Once the upper bound is 255 the pair reads -128 and 255, which does not equal the picked range. The handler that runs at that moment drops the selection, and when the lower bound becomes 0 the search again lands on the first type.

So both bounds have to be written before the list is compared with them. I introduce `SetBounds`, which takes the two wanted values, works out the final pair, writes both while the flag `_settingBounds` is set, and then calls `UpdateRangeControls` once. The two bound handlers do nothing while the flag is set. In the example above, the list is compared with 0 and 255 only, the picked entry matches, and it stays.

Changing the search order, or having `Find` take a preferred entry, would not solve this by itself, since the intermediate pair would still throw the preference away. Storing the chosen type in the action's configuration would go further and survive reopening the page, but it would add to the saved data, and other readers of those entries probably expect the bounds only. I leave the stored format alone. A page opened afresh therefore still shows the first type that fits the stored bounds.

The rule that the span must exceed the step is now spelled out three times: in the step handler, in the lower bound handler, and mirrored in the upper bound handler. Each copy writes the controls directly and relies on nested events to settle. Since `SetBounds` has to know the final pair before it writes anything, the rule belongs there. A `keepUpper` argument says which bound has priority: the upper one when the user has just edited it, the lower one in all other cases.

The arithmetic must give the same bounds as today. With lower 250, upper 255 and step 10, the present lower bound handler sees 10 >= 5 and sets upper to 250 + 10 + 1, which is 261. In `SetBounds`, upper becomes the smaller of 250 + 11 and `ulong.MaxValue`, again 261, and lower is recomputed as 261 - 11, which is 250. The comparison of the step with the span stays a greater-or-equal, so a span equal to the step is still widened.

The ends of the value range need the same care. With step 10 and lower at `ulong.MaxValue` - 3, the present code pins upper at `ulong.MaxValue` and moves lower to `ulong.MaxValue` - 11. The new code caps upper at the same maximum and subtracts 11, with the same result. At the other end, upper at `long.MinValue` + 4 gives `long.MinValue` and `long.MinValue` + 11 in both versions. All of this is `decimal` arithmetic, so leaving the 64-bit range in between does no harm.

Picking a type whose range is too narrow for the step deserves a look as well. With step 300 and a range of 0 to 255, the present code sets upper to 255, which pushes lower down to -46, and then sets lower to 0, which pushes upper up to 301. Passing false for `keepUpper` gives 0 and 301 directly. The picked range no longer equals the bounds, so the list falls back to another match or to the custom entry. That is right, because the bounds really are not that type's range.

In the step handler I keep the outer comparison even though `SetBounds` repeats it. Today that handler touches the list only when the bounds must move. If it called `SetBounds` every time, a user who had deliberately set the list to the custom entry while the bounds happen to equal a type's range would see it change merely by editing the step. Keeping the condition avoids that side effect.

The flag is reset in a `finally` block, because assigning a `NumericUpDown` value outside the control's limits throws, and a flag left set would silence both bound handlers from then on. `UpdateRangeControls` runs after the flag is cleared. When it selects a matching entry, the selection handler calls `SetBounds` with those same bounds; nothing changes, the selected entry now matches, and the chain ends there. The test runner creates the page from an action and nothing else, so it is not affected.

A test should pick each of two types with equal ranges, once from unrelated bounds and once from bounds that already match, and expect the picked one to remain selected. It should then edit one bound and expect the custom entry or another matching type. The bounds themselves should be checked for 250, 255 and step 10 giving 261, for both ends of the value range, and for step 300 with a range of 0 to 255.

@@ -30,6 +30,11 @@
         /// when the bounds match no type range.
         /// </summary>
         private readonly object _range_custom;
+        /// <summary>
+        /// True while SetBounds writes the two bounds, so that their ValueChanged handlers do not
+        /// react to a pair that is only half written.
+        /// </summary>
+        private bool _settingBounds;
 
         public CheckIncrement()
         {
@@ -341,9 +346,17 @@
             internal static WrapRange Find(decimal lower, decimal upper)
             {
                 foreach (WrapRange wr in S_All)
-                    if (lower == wr.Lower && upper == wr.Upper)
+                    if (wr.Matches(lower, upper))
                         return wr;
                 return null;
+            }
+
+            /// <summary>
+            /// True if the two values are exactly the bounds of this range.
+            /// </summary>
+            internal bool Matches(decimal lower, decimal upper)
+            {
+                return lower == Lower && upper == Upper;
             }
 
             internal static WrapRange Find(TypeClass typeClass)
@@ -365,13 +378,10 @@
         private void _setRangeFromTypeCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The "custom" string is not a WrapRange, so choosing it leaves the bounds unchanged.
-            // Upper is set before lower, and each assignment can raise its bound handler.
+            // A range too narrow for the step is widened at its upper end.
             WrapRange wr = _setRangeFromTypeCollection.SelectedItem as WrapRange;
             if (wr != null)
-            {
-                _upperBoundNumeric.Value = (decimal)wr.Upper;
-                _lowerBoundNumeric.Value = (decimal)wr.Lower;
-            }
+                SetBounds(wr.Lower, wr.Upper, false);
         }
 
         #region GUI handling functions
@@ -401,8 +411,53 @@
             UpdateRangeControls();
         }
 
+        /// <summary>
+        /// Writes both bounds, widened if needed so that their span exceeds the step's magnitude,
+        /// and then syncs the preset once. keepUpper tells which bound stays when the span has to
+        /// grow.
+        /// </summary>
+        private void SetBounds(decimal lower, decimal upper, bool keepUpper)
+        {
+            decimal incrementBy = Math.Abs(_incrementByNumeric.Value);
+
+            if (incrementBy >= upper - lower)
+            {
+                // At either end of the value range the moving bound is pinned there, and the kept
+                // bound gives way instead, so the span still exceeds the step by one.
+                if (keepUpper)
+                {
+                    lower = Math.Max(upper - incrementBy - 1, long.MinValue);
+                    upper = lower + incrementBy + 1;
+                }
+                else
+                {
+                    upper = Math.Min(lower + incrementBy + 1, ulong.MaxValue);
+                    lower = upper - incrementBy - 1;
+                }
+            }
+
+            _settingBounds = true;
+            try
+            {
+                _lowerBoundNumeric.Value = lower;
+                _upperBoundNumeric.Value = upper;
+            }
+            finally
+            {
+                _settingBounds = false;
+            }
+
+            UpdateRangeControls();
+        }
+
         private void UpdateRangeControls()
         {
+            // Several types can share one range. A selected preset that still fits is kept, so the
+            // type the user picked is not replaced by the first one with the same bounds.
+            WrapRange selected = _setRangeFromTypeCollection.SelectedItem as WrapRange;
+            if (selected != null && selected.Matches(_lowerBoundNumeric.Value, _upperBoundNumeric.Value))
+                return;
+
             // Selecting an item raises SelectedIndexChanged. For a matching preset, that handler
             // writes back the same bounds it just matched.
             WrapRange wr = WrapRange.Find(_lowerBoundNumeric.Value, _upperBoundNumeric.Value);
@@ -422,62 +477,26 @@
             // becomes 11. The span is then 11 > 10, which SaveAndValidateWrapAround accepts.
             if(incrementBy >= _upperBoundNumeric.Value - _lowerBoundNumeric.Value)
             {
-                // Near the top, upper is pinned at ulong.MaxValue and lower moves down instead, so
-                // the span still exceeds the step by one.
-                if (_lowerBoundNumeric.Value + incrementBy >= ulong.MaxValue)
-                {
-                    _upperBoundNumeric.Value = ulong.MaxValue;
-                    _lowerBoundNumeric.Value = ulong.MaxValue - incrementBy - 1;
-                }
-                else
-                    _upperBoundNumeric.Value = _lowerBoundNumeric.Value + incrementBy + 1;
-
-                // Runs only when the bounds were moved; otherwise the selected preset still
-                // matches.
-                UpdateRangeControls();
+                // Runs only when the bounds have to move; otherwise the preset selection is left
+                // as it is.
+                SetBounds(_lowerBoundNumeric.Value, _upperBoundNumeric.Value, false);
             }
         }
 
         private void _lowerBoundNumeric_ValueChanged(object sender, EventArgs e)
         {
-            decimal incrementBy = Math.Abs(_incrementByNumeric.Value);
-
             // The lower bound the user just set is kept, and upper is pushed up. For example,
             // lower 250, upper 255, step 10: 10 >= 5, so upper becomes 261.
-            if (incrementBy >= _upperBoundNumeric.Value - _lowerBoundNumeric.Value)
-            {
-                if (_lowerBoundNumeric.Value + incrementBy >= ulong.MaxValue)
-                {
-                    _upperBoundNumeric.Value = ulong.MaxValue;
-                    _lowerBoundNumeric.Value = ulong.MaxValue - incrementBy - 1;
-                }
-                else
-                    _upperBoundNumeric.Value = _lowerBoundNumeric.Value + incrementBy + 1;
-            }
-
-            UpdateRangeControls();
+            if (!_settingBounds)
+                SetBounds(_lowerBoundNumeric.Value, _upperBoundNumeric.Value, false);
         }
 
         private void _upperBoundNumeric_ValueChanged(object sender, EventArgs e)
         {
-            decimal incrementBy = Math.Abs(_incrementByNumeric.Value);
-
             // The mirror of the lower-bound handler: the upper bound just set is kept, and lower
             // is pushed down to upper minus step minus one.
-            if (incrementBy >= _upperBoundNumeric.Value - _lowerBoundNumeric.Value)
-            {
-                // Near the bottom, lower is pinned at long.MinValue and upper is raised above it
-                // instead.
-                if (_upperBoundNumeric.Value - incrementBy <= long.MinValue)
-                {
-                    _lowerBoundNumeric.Value = long.MinValue;
-                    _upperBoundNumeric.Value = long.MinValue + incrementBy + 1;
-                }
-                else
-                    _lowerBoundNumeric.Value = _upperBoundNumeric.Value - incrementBy - 1;
-            }
-
-            UpdateRangeControls();
+            if (!_settingBounds)
+                SetBounds(_lowerBoundNumeric.Value, _upperBoundNumeric.Value, true);
         }
         
         private void _variableTextBox_TextChanged(object sender, EventArgs e)
